An event connector overwrites its values as the user types, and nothing remembers what its database row holds. A settings screen therefore cannot tell whether a connector has unsaved edits, nor drop them without reloading. Switching Active also starts or stops the connector at once, so a cancelled edit can leave it in the wrong state.

A connector should report, bindably, whether its stored values differ from the last load or successful save, and be able to return to them, starting or stopping as needed. DisplayName does not count. Copies keep pending edits; a failed save leaves them pending; a deletion clears them.

The class plays two roles at once: it is the object the UI binds to and the object that becomes a row in the settings database. The constructors copy values into private fields, and from then on those fields are the only record. Once a setter has run, the earlier value is gone, so neither the connector nor its owner can say what the row still holds.

That is awkward for any settings object, but Active makes it worse here. The header says that changing Active is what starts or stops the connector, through EventConnectorManager, and that only real transitions do so. An edit to this property therefore takes effect before Save is ever called. Someone who turns a connector off and then cancels has a stopped connector and a row that still says active.

The cause is a missing reference point, so I let the connector keep one: a row object with the values as last loaded or saved. Both the row constructor and the parameterless constructor can build it with GetSQLiteEntity, which Save already uses for inserts. In the row constructor I prefer that to holding on to the row passed in, because that instance belongs to the caller and may be tracked or changed later. Building it from the fields also means the reference point starts out equal to the current values.

The alternative the code suggests is to read the row again from SettingsContext whenever someone asks. That puts a database query behind a bindable property, and it answers a slightly different question, since another writer may have touched the row meanwhile. Keeping an untouched copy made with the copy constructor moves the bookkeeping to every caller and still leaves the start and stop order for each of them to get right.

For the public surface I use IRevertibleChangeTracking from System.ComponentModel, the namespace the file already imports for INotifyPropertyChanged. It supplies established names: IsChanged, AcceptChanges and RejectChanges. I avoid IEditableObject deliberately, because WPF grids call it on their own, and existing screens could then begin to roll back values and toggle connectors without anyone asking for it.

The comparison covers UniqueId, Name, Description, PluginId and Active. DisplayName stays out, because the copy constructor's own comment says the database row does not carry it; counting it would show unsaved work that no save could store. Strings are compared exactly, so null and an empty string differ. A text box that turns a null Description into an empty one therefore marks the connector as changed, which is honest, since saving would write a different value.

Take a row with Name "Door" and Active 1. The user sets Name to "Gate" and Active to false. Under the present code the fields hold "Gate" and false, the connector has been stopped, and "Door" survives only in the database. Under the new code the fields hold the same and IsChanged is true. RejectChanges then puts "Door" back first and assigns Active = true last, so the manager is asked to start the connector once its other values are right again.

The opposite case needs the opposite order. With a stored Active of 0, a user who changes PluginId and then switches the connector on has something running under the edited values. RejectChanges assigns Active = false before touching anything else, so the stop request goes out with the values the connector was started with. The manager probably finds connectors by plugin id and unique id, which makes this order matter. If stopping throws, nothing has been restored yet and the edits remain. If starting throws, the texts are back and IsChanged stays true, because the assignment in the Active setter is never reached.

One combination stays imperfect. If the row says active, and someone stops the connector, changes its ids and starts it again, both sides read active and going back triggers no restart. Covering that would mean remembering the ids in use at start, and ids of a running connector are probably not editable anyway. I leave it alone rather than add a second kind of state.

The notification hooks into OnPropertyChanged, which the setters already use, so the setters themselves need no change. It recomputes the flag before raising the property's own event, so a handler for Name that reads IsChanged sees the current answer. A second event for IsChanged follows only when the flag has flipped. That restraint matters because each event goes through Dispatcher.Invoke and blocks the setter until the handlers finish. The actual raising keeps its present body, including the rule that nothing is raised without a running WPF application, while the flag is computed either way.

Save needs care about when the reference point moves. I remember the entity after the commit, beside the line that copies the Id, but apply it only after both using blocks have closed. Applying it raises an event, and a throwing handler inside the try would land in the catch, which rolls back a transaction that has already been committed. Using the written entity rather than the current fields also means that an edit made while a save runs on another thread still counts as unsaved. A failed save returns false before any of this, so the edits stay pending.

Delete needs an answer too. Suppose a stored active connector is switched off and deleted, and the screen is then cancelled. Going back to the old row values would start a connector that no longer has a row. After a successful deletion I therefore accept the current values as the reference point, which turns RejectChanges into a no-op until something is edited again. Whether the deletion succeeded is still reported exactly as before, and Delete itself still does not stop a running connector.

New connectors and copies follow from the same rule. A blank connector counts as unchanged until something is entered, and rejecting takes it back to its generated UniqueId and the inactive state; saving a blank one is not blocked. A copy takes over the reference point and the flag, so an edited connector copied into a dialog still knows it has unsaved values. Sharing the object between the two is safe because it is only ever replaced, never written to. AcceptChanges is public since the interface asks for it, and its comment has to say plainly that it writes nothing.

Tests should pin the flag in both directions: setting Name from "Door" to "Gate" makes it true, and typing "Door" again makes it false without a save. They should check that DisplayName leaves it alone, that a copy of a changed connector is changed, and that a failed save keeps it set. With a manager that can be observed, the order in RejectChanges deserves two cases, one for each stored Active value. It also has to be checked whether connectors are serialised anywhere, as the new public property would probably appear in that output.

@@ -3,6 +3,9 @@
  * database. Changing Active is what starts or stops the connector: the setter calls
  * EventConnectorManager only on a real false/true transition. Save inserts or updates the row by
  * Id inside a transaction and then copies the stored Id back. Delete removes the row directly.
+ * The connector also remembers the values of its row as last loaded or saved: IsChanged tells
+ * whether the current values differ from them, and RejectChanges goes back to them, which can
+ * start or stop the connector through Active.
  * Property changes are reported only when a WPF application is running, and they are marshalled
  * onto its UI thread.
  */
@@ -19,7 +22,7 @@
 
 namespace QUAROZO.Domain.Models.Plugins
 {
-    public class EventConnector : INotifyPropertyChanged
+    public class EventConnector : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         private static readonly LoggerService log = LoggerService.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -30,11 +33,21 @@
         private string _pluginId;
         private bool _active;
 
+        // Values of the row as last loaded or saved. The object is only ever replaced, never
+        // modified, so copies of a connector can share it.
+        private Database.Settings.EventConnector _stored;
+        // Result of the last comparison with _stored; kept so that IsChanged is only reported when
+        // it really flips.
+        private bool _isChanged;
+
         public EventConnector()
         {
             // New connectors get an upper-cased GUID as UniqueId and start inactive.
             _uniqueId = Guid.NewGuid().ToString().ToUpper();
             _active = false;
+            // There is no row yet, so the blank state is the one to go back to. A new connector
+            // counts as unchanged until something is entered.
+            _stored = GetSQLiteEntity();
         }
 
         /// <summary>
@@ -49,6 +62,9 @@
             _description = connector.Description;
             _pluginId = connector.PluginId;
             _active = connector.Active == 1;
+            // Built from the fields instead of keeping the passed row, which belongs to the caller
+            // and may be modified later.
+            _stored = GetSQLiteEntity();
         }
 
         /// <summary>
@@ -64,6 +80,9 @@
             _description = connector.Description;
             _pluginId = connector.PluginId;
             _active = connector.Active;
+            // A copy of a connector with unsaved changes has the same unsaved changes.
+            _stored = connector._stored;
+            _isChanged = connector._isChanged;
         }
 
         /// <summary>
@@ -171,6 +190,59 @@
             }
         }
 
+        /// <summary>
+        /// True while a value that belongs to the database row differs from the row as last loaded
+        /// or saved. DisplayName does not count, because the row does not carry it.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return _isChanged; }
+        }
+
+        /// <summary>
+        /// Takes the current values as the ones RejectChanges goes back to. This writes nothing to
+        /// the database; Save does that and moves the stored values itself.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            SetStored(GetSQLiteEntity());
+        }
+
+        /// <summary>
+        /// Goes back to the values of the row as last loaded or saved. The properties are used, so
+        /// notifications fire, and the connector is started or stopped when Active was changed.
+        /// DisplayName keeps its value.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!_isChanged)
+            {
+                return;
+            }
+
+            var stored = _stored;
+            bool storedActive = stored.Active == 1;
+
+            // Stop first: the connector was started with the edited values, so the manager has to
+            // see those when it exits it. If this fails, nothing has been restored yet.
+            if (!storedActive)
+            {
+                this.Active = false;
+            }
+
+            this.UniqueId = stored.UniqueId;
+            this.Name = stored.Name;
+            this.Description = stored.Description;
+            this.PluginId = stored.PluginId;
+
+            // Start last: the manager has to see the restored values. If this fails, Active stays
+            // false and IsChanged stays true.
+            if (storedActive)
+            {
+                this.Active = true;
+            }
+        }
+
         public bool Delete()
         {
             using (var fCtx = new SettingsContext())
@@ -187,10 +259,15 @@
                     return false;
                 }
             }
+            // The row is gone, so there is nothing left to go back to. Otherwise RejectChanges
+            // could start a connector that has just been deleted.
+            AcceptChanges();
             return true;
         }
         public bool Save(ApplicationBaseX applicationBase)
         {
+            // The entity as it was committed; stays null when saving fails.
+            Database.Settings.EventConnector saved = null;
             using (SettingsContext fCtx = new SettingsContext())
             {
                 using (var fTransaction = fCtx.Database.BeginTransaction())
@@ -216,6 +293,7 @@
                         // Id is copied back only after the commit; for an insert it is the key the
                         // database generated.
                         this.Id = pEntity.Id;
+                        saved = pEntity;
                     }
                     catch (Exception e)
                     {
@@ -227,10 +305,58 @@
                     }
                 }
             }
+            // Done outside the try block, because this can raise PropertyChanged: a failing handler
+            // must not lead to a rollback of the committed transaction. The written entity is used
+            // instead of the current values, so edits made during the save still count as unsaved.
+            SetStored(saved);
             return true;
         }
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Compares the current values with the row as last loaded or saved. Strings are compared
+        /// exactly, so null and an empty string are different values.
+        /// </summary>
+        private bool DiffersFromStored()
+        {
+            return _uniqueId != _stored.UniqueId
+                || _name != _stored.Name
+                || _description != _stored.Description
+                || _pluginId != _stored.PluginId
+                || _active != (_stored.Active == 1);
+        }
+
+        /// <summary>
+        /// Replaces the remembered row values and reports IsChanged when that flips it.
+        /// </summary>
+        private void SetStored(Database.Settings.EventConnector stored)
+        {
+            bool wasChanged = _isChanged;
+            _stored = stored;
+            _isChanged = DiffersFromStored();
+            if (_isChanged != wasChanged)
+            {
+                RaisePropertyChanged("IsChanged");
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters after the field has its new value.
+        /// </summary>
         private void OnPropertyChanged(string propertyName)
+        {
+            // IsChanged is brought up to date first, so handlers of the property already read the
+            // right value. Its own notification follows only when it flipped.
+            bool wasChanged = _isChanged;
+            _isChanged = DiffersFromStored();
+            RaisePropertyChanged(propertyName);
+            if (_isChanged != wasChanged)
+            {
+                RaisePropertyChanged("IsChanged");
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             // Without Application.Current no PropertyChanged is raised at all. Otherwise
             // Dispatcher.Invoke raises it synchronously on the UI thread, blocking the setter
